When the user goes straight from one input field to another, the second field's own events never fire. Selecting Email_Field and then Password_Field raises only the email events, so whatever is wired to the password field stays set up for the email one until the selection is cleared in between. Each field's own events should fire whenever the selection arrives at it from a different field, and the "Input Field Selected" log line should follow. The general enabled and disabled events must still fire once per change, and returning to the same field after selecting something else must raise nothing new.

The trouble sits in the first condition in Update. It asks for a non-null selection, an InputField component on it, and InputEnabled == false. Everything in that branch hangs on the flag: EventsOnInputEnabled, the log line and the switch on the object's name. The flag goes false only in the other branch, when the selection is null. So once any field is selected, the switch cannot run again until some Update sees no selection at all.

Take the sequence null, Email_Field, Password_Field, null, one value per frame. At Email_Field the present lines invoke EventsOnInputEnabled, set the flag and reach SetField(true). At Password_Field the first condition fails because InputEnabled is true, and the second fails because the selection is not null, so nothing happens. At null EventsOnInputDisabled fires. The password events are never raised, although the header comment says that selecting that field raises them. Clicking or tabbing between two fields probably gives exactly this sequence, since the selection need not read null in any Update.

The flag is answering two questions: whether input is on at all, and which field was announced. It is right for the first and cannot answer the second. I keep it for the first and add m_selectedField, a GameObject reference to the field last announced. The outer condition then becomes a selection that is non-null, differs from m_selectedField and carries an InputField. Inside it, EventsOnInputEnabled is invoked only when InputEnabled is still false, and the log and the switch run for every newly arrived field. With the same sequence, Password_Field now differs from the remembered Email_Field, so its case is reached, while the general enabled event still fires once.

One alternative is to clear InputEnabled whenever the selected object changes and let the existing branch run again. That would repeat EventsOnInputEnabled on every move between fields, and listeners probably treat it as a start, for example to open a panel. Another is to treat any object that is not an input field as a deselection. The comment on the flag says outright that such an object leaves it true, and that matters if an on-screen key takes the selection while someone types. I leave that rule alone.

That rule decides what happens to the remembered field too. With Email_Field, then a button, then Email_Field, neither branch runs for the button, so m_selectedField still holds the email field and the return raises nothing, as today. With Email_Field, the button, then Password_Field, the password events fire, because the field really has changed. I compare objects and not names, so two different fields that share a name still count as a move. A field with any other name matches no case, but it is remembered, so going back from it to Email_Field raises the email events again.

The null branch has to reset m_selectedField together with the flag. Without that, selecting Email_Field, clearing the selection and selecting Email_Field again would compare equal, and even EventsOnInputEnabled would be lost on the second visit. I put the reset next to InputEnabled = false so that the two always end in the same state. I also store the field before the switch, so a listener that throws there does not make the same events fire again every frame.

Reading the selection once into a local at the top of Update has a small side effect. Today the name is read after EventsOnInputEnabled has run, so a listener that moves the selection changes which case is taken, and one that clears it makes the name access fail. With the local, the field that triggered the branch gets its events, and the new selection is handled on the next frame. I think that is the saner order, but the listeners wired in the scene are worth checking for it.

A play mode test should drive the selection and count invocations. Email_Field to Password_Field gives one enabled, one email and one password event. Leaving through null gives one disabled event, and selecting the same field after that gives a second enabled and a second field event. Email_Field, a plain button and Email_Field again must add nothing. The header and the comment on the flag also need rewording, since the latter now says too broadly that a move raises no new enable events.

@@ -2,7 +2,8 @@
  * Watches the EventSystem selection every frame and raises one set of events when an InputField
  * becomes selected and another when the selection becomes null. InputEnabled records which side of
  * that change it is on, so each event fires once per change. Selecting a field named Email_Field
- * or Password_Field also raises that field's own events. LateUpdate hides the player's VR cursor
+ * or Password_Field also raises that field's own events, including when the selection comes
+ * straight from another field. LateUpdate hides the player's VR cursor
  * while input is enabled and shows it otherwise, and keeps the touch-screen keyboard opened in
  * Start inactive.
  */
@@ -23,11 +24,19 @@
 
 
     /// <summary>
-    /// Moving straight from one input field to another raises no new enable events, because this
-    /// flag is already set. Selecting an object that is not an input field leaves the flag true;
+    /// Moving straight from one input field to another does not raise EventsOnInputEnabled again,
+    /// because this flag is already set; only the field-specific events follow such a move.
+    /// Selecting an object that is not an input field leaves the flag true;
     /// only a null selection clears it.
     /// </summary>
     bool InputEnabled;
+
+    /// <summary>
+    /// The input field whose selection was handled last, or null while input is disabled. It is
+    /// kept while an object that is not an input field is selected, so returning to the same
+    /// field raises nothing new.
+    /// </summary>
+    GameObject m_selectedField;
 
 
     TouchScreenKeyboard m_keyboard;
@@ -40,17 +49,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Input field selected
-        if (EventSystem.current.currentSelectedGameObject != null &&
-            EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null
-            && InputEnabled == false)
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        // Input field selected, either from no selection or from a different field
+        if (selected != null && selected != m_selectedField
+            && selected.GetComponent<InputField>() != null)
         {
-            EventsOnInputEnabled.Invoke();
-            InputEnabled = true;
-            Debug.Log("Input Field Selected: " + EventSystem.current.currentSelectedGameObject.name);
+            if (InputEnabled == false)
+            {
+                EventsOnInputEnabled.Invoke();
+                InputEnabled = true;
+            }
+            m_selectedField = selected;
+            Debug.Log("Input Field Selected: " + selected.name);
             // Any other field name matches no case, so only these two fields raise field-specific
             // events.
-            switch (EventSystem.current.currentSelectedGameObject.name)
+            switch (selected.name)
             {
                 case "Email_Field":
                     SetField(true);
@@ -61,11 +75,12 @@
             }
         }
         // Deselected
-        else if (EventSystem.current.currentSelectedGameObject == null
-                && InputEnabled == true)
+        else if (selected == null && InputEnabled == true)
         {
             EventsOnInputDisabled.Invoke();
             InputEnabled = false;
+            // Forget the field, so selecting it again counts as a new selection.
+            m_selectedField = null;
         }
     }
 
